Let an invoice layout print an item's serials inside the item line. Today the report data holds each serial only as its own row in the serial table, so a layout needs a nested band for them and a long invoice grows by one line per serial.

Each item row should also offer ProductSerialCount, ProductSerialList and ShenasehRahgiriList, with the two lists separated by commas and blank values skipped. Items without serials, and installations where serials are not loaded, should show 0 and empty text. The serial rows and all existing columns must stay as they are for current layouts.

The serial step goes through the item rows one at a time, calls FindAllSeialOfInvoice with a filter on that row's InvoiceItemId, and copies what comes back into the serial table as one new row per serial. Nothing goes back to the item row. A layout that wants the serials therefore has to treat them as child rows of the item, which costs at least one printed line per serial. The item row itself holds neither the serials nor how many there are.

The natural place to close that gap is the same loop. At that point the code already has the item's index i and all of its serial rows in ds, so the summary needs no further query. I keep three local variables per item: a counter, a text for ProductSerial and a text for ShenasehRahgiri. They are declared inside the outer loop, after the serials are fetched, so they start again at zero and empty for every item and one item's serials cannot run into the next item's text.

The item row needs columns to receive these values. The item query already has a pattern for this: JozPrice, UnitMoadel and a few others are selected as constants and overwritten later. I follow it with 0 AS ProductSerialCount and two empty strings for ProductSerialList and ShenasehRahgiriList. By default a SqlDataAdapter adds result columns that the target table does not have, so the typed dataset probably needs no change. The three columns go at the end of the select list, after KhordehForoshiSoodPercent, so the existing columns keep their order.

Selecting the columns in SQL also settles the case where the serial step is skipped, because that step is optional. If the columns were created only inside the serial loop, a layout that refers to ProductSerialList would find no such column on an installation that does not load serials. With the constants in the query, the columns exist every time, and they simply keep 0 and empty text when nothing fills them.

I considered building the joined text in SQL with a subquery over the serial table. That would repeat the selection that FindAllSeialOfInvoice already makes, and it would put serial data into a query that runs even when serials are not wanted. Joining in C# uses exactly the rows that go into the serial table, so the summary and the detail rows cannot disagree about which serials belong to the item.

Take an item whose serials are SN100, SN101 and SN102, with ShenasehRahgiri values 778, blank and 779. Under the present lines this gives three rows in the serial table, and the item row says nothing about them. Under the new lines the same three rows are added, and the item row also gets ProductSerialCount 3, ProductSerialList "SN100, SN101, SN102" and ShenasehRahgiriList "778, 779". For an item with no serials, the inner loop body never runs, in both versions. The new assignments after it then write 0 and two empty texts, which equal the constants from the query.

Blank values need a rule, because Convert.ToString turns a database null into an empty string, and a plain join would then print stray commas. Both lists need the same treatment, so I put it in one small method, AddToSerialList. It trims the value, returns the list unchanged when nothing remains, and puts ", " only between two values. The counter is independent of this: it counts serial rows, so a row with a blank serial still counts even though it adds nothing to the list. I think that is right, since the number should match the detail rows. Repeated values are kept, because dropping them would hide that two rows carry the same code.

The existing output stays intact. The new code runs after Rows.Add(filRow) and only reads two fields from filRow, so the serial rows keep their content and order. The print code still calls GetInvoiceXGridDtos and receives an InvoiceX_DataSet, so its signature and return type do not move. A layout that does not mention the new columns should probably print as before.

The report form also has a mode for deleted invoices, selected by a constructor argument. That mode probably builds its item data separately and would not have these columns. If one layout serves both modes, that still has to be checked before the layout uses the new fields. Two comments also need to follow the behaviour: the overview at the top says that the serial step reads the item rows, and it now writes to them as well, while the comment on the item query should say which step fills the new constants.

A test should pin down the three-serial example with the blank ShenasehRahgiri, an item without serials, and two items in a row to show that the texts start afresh for the second. It should also check that the serial table still has one row per serial, and that with the serial step skipped the columns exist and hold 0 and empty text.

@@ -4,8 +4,9 @@
  * table is limited to the same invoices. Child rows carry InvoiceId, SanadId or InvoiceItemId so
  * the report can relate them to their parent. The steps run in a fixed order: header, customers
  * and then their balances, items and then their derived columns, checks, Vaseteh names, the two
- * adjustment tables, optional serials, and attachments. The serial step reads the item rows, so it
- * must run after the items are loaded.
+ * adjustment tables, optional serials, and attachments. The serial step reads the item rows and
+ * writes each item's serial count and joined serial texts back to them, so it must run after the
+ * items are loaded.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -163,7 +164,9 @@
                     // SubTotalPrice - DiscountValue + Maliat + Avarez, so 1000 - 100 + 90 + 10
                     // gives 1000. JozPrice, UnitMoadel, UnitPriceAfterDiscount and
                     // SoodSatriByMasrafkonandehPrice are selected as constants and only serve as
-                    // columns for the loop below to fill. The chain of inner joins drops any item
+                    // columns for the loop below to fill. ProductSerialCount, ProductSerialList
+                    // and ShenasehRahgiriList are constants too: the serial step fills them, and
+                    // they stay 0 and empty when it does not run. The chain of inner joins drops any item
                     // that lacks a matching Product_Anbar, Product, group or UOM row.
                     // MasrafkonandehPrice and the three percent and fee columns come back as 0.0
                     // when they are null.
@@ -175,7 +178,8 @@
                            "  dbo.InvoiceItem.Arz, ISNULL(dbo.InvoiceItem.MasrafkonandehPrice,0.0) AS MasrafkonandehPrice,  " +
                            "  0.0 AS JozPrice, '' AS UnitMoadel, 0.0 AS UnitPriceAfterDiscount, 0.0 AS SoodSatriByMasrafkonandehPrice ,  " +
                            "  ISNULL(dbo.InvoiceItem.PhiTolidKonandeh, 0.0) AS PhiTolidKonandeh, ISNULL(dbo.InvoiceItem.TolidKonandehSoodPercent, 0.0) AS TolidKonandehSoodPercent , " +
-                           "  ISNULL(dbo.InvoiceItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent  " +
+                           "  ISNULL(dbo.InvoiceItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent,  " +
+                           "  0 AS ProductSerialCount, '' AS ProductSerialList, '' AS ShenasehRahgiriList  " +
                            "  FROM  " +
                            "  dbo.Invoice INNER JOIN  " +
                            "  dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN  " +
@@ -402,6 +406,12 @@
                     Int64 vInvoiceItemId = Convert.ToInt64(RetDS.Tables["اطلاعات اقلام فاکتور"].Rows[i]["InvoiceItemId"]);
                     DataSet ds = new DataSet();
                     ds = m_Product_Serial_InvoiceDA.FindAllSeialOfInvoice(" Where (dbo.Product_Serial_Invoice.InvoiceItemId=" + vInvoiceItemId + ") ");
+                    // Summary of this item's serials. It starts afresh for every item and is
+                    // written to the item row after the inner loop.
+                    int vSerialCount = 0;
+                    string vSerialList = string.Empty;
+                    string vShenasehRahgiriList = string.Empty;
+
                     // Reads the "Product_Serial" table from the returned dataset and copies each
                     // of its rows into the dataset's serial table. That table is filled only here
                     // and is not loaded by a query.
@@ -419,7 +429,18 @@
                         filRow["Description"] = Convert.ToString(ds.Tables["Product_Serial"].Rows[j]["Description"]);
 
                         RetDS.Tables["اطلاعات سریال کالا"].Rows.Add(filRow);
+
+                        // The count covers every serial row, while the lists skip blank values.
+                        vSerialCount++;
+                        vSerialList = AddToSerialList(vSerialList, Convert.ToString(filRow["ProductSerial"]));
+                        vShenasehRahgiriList = AddToSerialList(vShenasehRahgiriList, Convert.ToString(filRow["ShenasehRahgiri"]));
                     }//for j
+
+                    // Lets a layout print the serials inside the item line, without a nested band
+                    // over the serial table.
+                    RetDS.Tables["اطلاعات اقلام فاکتور"].Rows[i]["ProductSerialCount"] = vSerialCount;
+                    RetDS.Tables["اطلاعات اقلام فاکتور"].Rows[i]["ProductSerialList"] = vSerialList;
+                    RetDS.Tables["اطلاعات اقلام فاکتور"].Rows[i]["ShenasehRahgiriList"] = vShenasehRahgiriList;
 
                 }//for i
             }//if
@@ -467,5 +488,24 @@
             return RetDS;
         }
 
+        /// <summary>
+        /// Adds one value to a comma separated list and returns the new list. The value is trimmed
+        /// first, and a blank value leaves the list as it is, so no stray commas are printed.
+        /// </summary>
+        private static string AddToSerialList(string vList, string vValue)
+        {
+            string vTrimmed = vValue.Trim();
+            if (vTrimmed.Length == 0)
+            {
+                return vList;
+            }//if
+            // The first value stands alone. Every later one is preceded by the separator.
+            if (vList.Length == 0)
+            {
+                return vTrimmed;
+            }//if
+            return vList + ", " + vTrimmed;
+        }
+
     }
 }
